A metadata-cleaning profile cannot tell a dictionary or report database that was never chosen from one whose id no longer leads anywhere. A lost exclusions dictionary passes validation, so values meant to be preserved may be cleaned away. Validation should name each broken reference that matters, including a lost export database, now called "not set". Other code should be able to ask for the broken references directly. Assigning, loading or substituting an empty id should clear a reference, which the help texts should mention, and an empty id should never count as a used component.

The profile keeps three references as bare ids: the removal dictionary, the exclusions dictionary and the report database. Each object property looks its id up in DatabasesCollection and casts the result. The getter returns null when the id is Guid.Empty, when nothing is found, and when the item found has another type. Those are three different situations for the person who owns the profile, and the property folds them into one.

That matters most for the exclusions dictionary. Its own help text says that exclusions override the removal dictionary, so it is the safety net. MetadataCleaner asks whether `_settings.ExclusionsDictionary` is not null before using it, so a deleted dictionary looks exactly like no dictionary at all. The run probably goes on without the exclusions, and metadata that someone explicitly wanted to keep can be cleaned. Overwritten metadata is hard to get back, so the time to speak up is validation.

Validate today says nothing about either dictionary. Of the three references it looks only at the database, and only while IsExportToDatabase is on, through `this.Database == null`. That does catch a lost database, but the message is "ExportDatabase not set", which sends the user looking for an empty field when the field holds an id that leads nowhere.

The second half of the problem is getting rid of a reference. All three id setters ignore Guid.Empty. The help on the object properties tells people to set the id when editing through the CLI, yet through the id there is no way to go back to "none". Only assigning null to the object property clears it. If I start reporting broken references without fixing this, a CLI user is told about a dead id and has no means of removing it, so the two belong together.

The same setter rule leaks into loading. LoadFromXml assigns whatever LoadGuid yields, and the comment there admits that an empty result leaves the earlier id in place on a reused instance. Loading a profile without a removal dictionary into an object that had one therefore produces a mixture of two profiles. Once the setters accept Guid.Empty, the load lines are right as they stand and only their comment has to change.

The setters become plain assignments. I keep the private Guid fields instead of turning the ids into auto-properties: the class is marked Serializable, and renaming its stored fields could upset anything that relies on binary serialization. The object property setters can stay as they are, since assigning null already writes Guid.Empty and assigning an item already writes its Id.

For detection I want one routine that performs the lookup and keeps the distinction the cast throws away. AddIfBroken skips an unset id, fetches the item as a plain object, and accepts it if it is of the wanted type. Otherwise it records the property name, the id, the expected type and the type actually found, with a null found type meaning that nothing was there. The getters share a small generic ResolveReference and keep their present answers: null for unset, missing or mistyped, the item otherwise. Making the getters throw instead would be a worse choice, because callers rightly test for null.

I expose the findings through a public method, GetBrokenReferences, and let Validate turn them into messages. Keeping it private would serve validation alone, but the cleaner or the editor may well want to stop a run or mark a field, and neither should have to parse message text. It is a method and not a property because the properties here carry configuration help and are probably enumerated as settings; a computed list has no place among them.

The database needs one special rule. With IsExportToDatabase off nobody needs it, so a dead DatabaseId should not make a profile invalid that validates cleanly today. GetBrokenReferences still lists it, since the question there is simply which ids are dead, while Validate skips that entry unless the export is on. A broken dictionary is reported whenever its id is set, because choosing one expresses an intent. I do not try to work out whether the current cleaning rules would consult it.

Take a profile with Timeout 300, export off, and an ExclusionsDictionaryId of 11111111-1111-1111-1111-111111111111 that matches no item. Under the present lines this class adds no message. Under the new ones Validate adds "ExclusionsDictionaryId 11111111-1111-1111-1111-111111111111 does not exist". If that id belongs to a RelationalDatabase instead, the text ends with "is a RelationalDatabase, expected a Dictionary", which points straight at the mix-up.

Now take export on. With DatabaseId empty, both versions give "ExportDatabase not set", so the wording for the truly unset case survives. With DatabaseId pointing to a deleted item, the old result is that same text and the new one is the DatabaseId message saying the item does not exist. Either way there is one message for the database and not two, because the unset check and the broken check exclude each other. Anything that compares validation text for equality would notice, which is unlikely but worth checking.

HasComponentId and ReplaceComponentId need attention as well. Unset slots hold Guid.Empty, so HasComponentId(Guid.Empty) is true today whenever any slot is unset, and ReplaceComponentId(Guid.Empty, x) writes x into every unset slot. An empty id names no component, so the first should answer false and the second should do nothing. In the other direction, replacing a real id with Guid.Empty is ignored today and clears the slot under the new setter. That is the sensible reading of substituting nothing for a component, and the comment has to say so.

The remaining risk is a caller that assigns Guid.Empty and counts on it being ignored. I know of none, but the assignments to the three ids elsewhere in the program should be checked. The saved format is not touched: the element names and the id strings stay the same, and a profile saved with an unset reference now loads as unset even into a used instance. The three help texts on the ids gain a sentence about clearing, since CLI users learn the rule from there.

Tests should pin each state for each slot: unset gives no entry, a good item gives none, a missing item gives a null found type, and a wrong item gives its real type. Validation needs a dead DatabaseId with export off and on, plus an empty one with export on. Clearing should be checked by assignment, by loading an empty id into an instance that had one, and by ReplaceComponentId with an empty new id. Finally, HasComponentId(Guid.Empty) must be false on a fresh instance, and ReplaceComponentId with an empty old id must leave it unchanged.

@@ -3,7 +3,9 @@
  * timeout and parallelism limits, and references to two regex dictionaries and a report database.
  * The references are kept only as Guid ids, and the matching object properties look the ids up in
  * DatabasesCollection on every read, so an item that cannot be found, or has another type, reads
- * as null. SaveToXml and LoadFromXml write and read every setting as one child element per
+ * as null. GetBrokenReferences tells such a lost reference apart from one that was never set, and
+ * Validate reports it. Guid.Empty always means "no reference": assigning it to an id clears the
+ * slot. SaveToXml and LoadFromXml write and read every setting as one child element per
  * property, found by element name rather than by position. Validate, StoreItems, HasComponentId
  * and ReplaceComponentId let the settings framework check the profile, collect the components it
  * references and point it at other component ids.
@@ -192,29 +194,23 @@
 		/// through it.
 		/// </summary>
 		private Guid _removalDictionaryId = Guid.Empty;
-		[ConfigurationHelp("Identifier of the regex dictionary whose matching metadata values are removed.")]
+		[ConfigurationHelp("Identifier of the regex dictionary whose matching metadata values are removed. Assign an empty Guid to clear the reference.")]
 		public Guid RemovalDictionaryId {
 			get {
 				return _removalDictionaryId;
 			}
 			set {
-				// Guid.Empty is ignored, so assigning it keeps the previous id. Clearing the
-				// reference takes RemovalDictionary = null, which writes the field directly.
-				if (!value.Equals(Guid.Empty)) {
-					_removalDictionaryId = value;
-				}
+				// Guid.Empty clears the reference, the same as RemovalDictionary = null.
+				_removalDictionaryId = value;
 			}
 		}
 
 		[ConfigurationHelp("Resolved removal dictionary. Set RemovalDictionaryId when editing through the CLI.")]
 		public Dictionary RemovalDictionary {
 			get {
-				if (_removalDictionaryId.Equals(Guid.Empty)) {
-					return null;
-				}
-				// The as cast yields null when the id resolves to an item that is not a
-				// Dictionary, the same result as an unset id.
-				return DatabasesCollection.GetItem(_removalDictionaryId) as Dictionary;
+				// Null when unset and also when the reference is broken; GetBrokenReferences tells
+				// the two apart.
+				return ResolveReference<Dictionary>(_removalDictionaryId);
 			}
 			set {
 				if (value == null) {
@@ -228,29 +224,23 @@
 		}
 
 		private Guid _exclusionsDictionaryId = Guid.Empty;
-		[ConfigurationHelp("Identifier of the regex dictionary whose matching metadata values are explicitly preserved. Exclusions override the removal dictionary.")]
+		[ConfigurationHelp("Identifier of the regex dictionary whose matching metadata values are explicitly preserved. Exclusions override the removal dictionary. Assign an empty Guid to clear the reference.")]
 		public Guid ExclusionsDictionaryId {
 			get {
 				return _exclusionsDictionaryId;
 			}
 			set {
-				// Same rule as RemovalDictionaryId: an empty id is ignored, and only
-				// ExclusionsDictionary = null clears it.
-				if (!value.Equals(Guid.Empty)) {
-					_exclusionsDictionaryId = value;
-				}
+				// Same rule as RemovalDictionaryId: an empty id clears the reference.
+				_exclusionsDictionaryId = value;
 			}
 		}
 
 		[ConfigurationHelp("Resolved exclusions dictionary. Set ExclusionsDictionaryId when editing through the CLI.")]
 		public Dictionary ExclusionsDictionary {
 			get {
-				if (_exclusionsDictionaryId.Equals(Guid.Empty)) {
-					return null;
-				}
-				// Null both when unset and when the id points to something that is not a
-				// Dictionary.
-				return DatabasesCollection.GetItem(_exclusionsDictionaryId) as Dictionary;
+				// A caller that reads null here applies no exclusions, so Validate reports an id
+				// that is set but does not resolve.
+				return ResolveReference<Dictionary>(_exclusionsDictionaryId);
 			}
 			set {
 				if (value == null) {
@@ -262,29 +252,23 @@
 		}
 
 		private Guid _databaseId = Guid.Empty;
-		[ConfigurationHelp("Identifier of the relational database used for the cleaning report. Required when IsExportToDatabase is enabled.")]
+		[ConfigurationHelp("Identifier of the relational database used for the cleaning report. Required when IsExportToDatabase is enabled. Assign an empty Guid to clear the reference.")]
 		public Guid DatabaseId {
 			get {
 				return _databaseId;
 			}
 			set {
-				// Assigning Guid.Empty leaves the current database id in place; Database = null is
-				// the way to clear it.
-				if (value != Guid.Empty) {
-					_databaseId = value;
-				}
+				// Guid.Empty clears the reference, the same as Database = null.
+				_databaseId = value;
 			}
 		}
 
 		[ConfigurationHelp("Resolved relational database. Set DatabaseId when editing through the CLI.")]
 		public RelationalDatabase Database {
 			get {
-				if (_databaseId == Guid.Empty) {
-					return null;
-				}
-				// A non-relational item stored under this id reads as null, and Validate then
-				// reports the export database as not set.
-				return DatabasesCollection.GetItem(_databaseId) as RelationalDatabase;
+				// A non-relational item stored under this id reads as null; while the export is
+				// enabled, Validate reports it with the type that was found.
+				return ResolveReference<RelationalDatabase>(_databaseId);
 			}
 			set {
 				if (value == null) {
@@ -293,6 +277,97 @@
 				}
 				_databaseId = value.Id;
 			}
+		}
+
+		/// <summary>
+		/// Describes one reference whose id is set but does not lead to a usable component.
+		/// </summary>
+		public sealed class BrokenReference {
+			internal BrokenReference(string propertyName, Guid id, System.Type expectedType, System.Type foundType) {
+				PropertyName = propertyName;
+				Id = id;
+				ExpectedType = expectedType;
+				FoundType = foundType;
+			}
+
+			/// <summary>
+			/// Name of the id property that holds the reference, for example RemovalDictionaryId.
+			/// </summary>
+			public string PropertyName {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The id that does not resolve; never Guid.Empty.
+			/// </summary>
+			public Guid Id {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Type the component must have to be usable in this place.
+			/// </summary>
+			public System.Type ExpectedType {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Type of the item stored under the id, or null when there is no such item.
+			/// </summary>
+			public System.Type FoundType {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Message text for the user, as added by Validate.
+			/// </summary>
+			public string Describe() {
+				if (FoundType == null) {
+					return PropertyName + " " + Id + " does not exist";
+				}
+				return PropertyName + " " + Id + " is a " + FoundType.Name + ", expected a " + ExpectedType.Name;
+			}
+		}
+
+		/// <summary>
+		/// Lists every reference that is set but resolves to nothing or to an item of another type.
+		/// Unset references are not listed. The database is listed even while IsExportToDatabase is
+		/// off; Validate ignores it in that case.
+		/// </summary>
+		public List<BrokenReference> GetBrokenReferences() {
+			var broken = new List<BrokenReference>();
+			AddIfBroken<RelationalDatabase>(broken, nameof(DatabaseId), _databaseId);
+			AddIfBroken<Dictionary>(broken, nameof(RemovalDictionaryId), _removalDictionaryId);
+			AddIfBroken<Dictionary>(broken, nameof(ExclusionsDictionaryId), _exclusionsDictionaryId);
+			return broken;
+		}
+
+		private static void AddIfBroken<T>(List<BrokenReference> broken, string propertyName, Guid id) where T : class {
+			// An unset reference is a valid choice, not a broken one.
+			if (id.Equals(Guid.Empty)) {
+				return;
+			}
+			// Held as object so that an item of the wrong type can still be named in the result.
+			object item = DatabasesCollection.GetItem(id);
+			if (item is T) {
+				return;
+			}
+			broken.Add(new BrokenReference(propertyName, id, typeof(T), item == null ? null : item.GetType()));
+		}
+
+		/// <summary>
+		/// Looks the id up on every call. Null when the id is unset, when no item has it, and when
+		/// the item is not a T.
+		/// </summary>
+		private static T ResolveReference<T>(Guid id) where T : class {
+			if (id.Equals(Guid.Empty)) {
+				return null;
+			}
+			return DatabasesCollection.GetItem(id) as T;
 		}
 
 		public override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml) {
@@ -458,8 +533,9 @@
 
 			ProducerAlt = SettingsLoader.LoadString(xnMain, "ProducerAlt", optional);
 
-			// If LoadGuid yields Guid.Empty, the id setter keeps the id this instance already had,
-			// so loading into a reused instance does not clear an earlier reference.
+			// If LoadGuid yields Guid.Empty, the id setter clears the reference, so a reused
+			// instance keeps no reference from the profile it held before. The same goes for the
+			// two ids below.
 			RemovalDictionaryId = SettingsLoader.LoadGuid(xnMain, "RemovalDictionaryId", optional);
 
 			ExclusionsDictionaryId = SettingsLoader.LoadGuid(xnMain, "ExclusionsDictionaryId", optional);
@@ -475,10 +551,19 @@
 			// Messages from this class are appended to the list the base validation returns.
 			var results = base.Validate();
 
-			// Database resolves through DatabasesCollection, so this catches both an unset
-			// DatabaseId and an id that no longer resolves to a RelationalDatabase.
-			if (IsExportToDatabase && this.Database == null) {
+			// Only the unset case is handled here; an id that no longer resolves to a
+			// RelationalDatabase is reported by the loop below.
+			if (IsExportToDatabase && _databaseId.Equals(Guid.Empty)) {
 				results.Add(new ValidateResult("ExportDatabase not set"));
+			}
+			// Readers of the object properties see a broken reference as null and would go on as
+			// if nothing had been chosen, so it has to be reported before the profile is used.
+			foreach (var reference in GetBrokenReferences()) {
+				// Without the export nothing needs the database, so a stale id does no harm.
+				if (!IsExportToDatabase && reference.PropertyName == nameof(DatabaseId)) {
+					continue;
+				}
+				results.Add(new ValidateResult(reference.Describe()));
 			}
 			// For example, Timeout = 0 adds this message, while Timeout = 300 passes.
 			if (Timeout <= 0) {
@@ -504,8 +589,9 @@
 		}
 
 		public override bool HasComponentId(Guid id) {
-			// Called with Guid.Empty, this returns true whenever any of the three references is
-			// unset, because unset ids hold Guid.Empty.
+			// Unset references hold Guid.Empty, which names no component, so an empty id must not
+			// match them.
+			if (id.Equals(Guid.Empty)) return false;
 			if (DatabaseId.Equals(id)) return true;
 			if (RemovalDictionaryId.Equals(id)) return true;
 			if (ExclusionsDictionaryId.Equals(id)) return true;
@@ -513,8 +599,10 @@
 		}
 
 		public override void ReplaceComponentId(Guid oldId, Guid newId) {
+			// An empty oldId would match every unset slot and fill it with newId.
+			if (oldId.Equals(Guid.Empty)) return;
 			// The three checks are independent, so an id used in more than one slot is replaced in
-			// each. A newId of Guid.Empty changes nothing, because the id setters ignore it.
+			// each. A newId of Guid.Empty clears every slot that holds oldId.
 			if (DatabaseId.Equals(oldId)) DatabaseId = newId;
 			if (RemovalDictionaryId.Equals(oldId)) RemovalDictionaryId = newId;
 			if (ExclusionsDictionaryId.Equals(oldId)) ExclusionsDictionaryId = newId;
